The liquor bonus from Facebook friends always rounds a fractional amount up. With a rate of 0.25, a single friend already earns a whole liquor, although the rate reads as one liquor per four friends. A designer who wants only completed groups of friends to pay out has no setting for that, and lowering the rate does not help. Let each liquor bonus config choose whether fractions round up or down. Settings assets saved before this must keep rounding up, so nobody's bonus changes until a designer picks the other choice.

The bonus is a short calculation: the friend count is capped with Math.Min against the config's maxFriendCount, multiplied by the conversion rate, and passed through Math.Ceiling before the cast to int. The cap and the rate come from the config, but the rounding is fixed in the getter. The comment on the rate even leans on that, saying fractional values are allowed because the product is rounded up. A designer therefore controls two of the three things that decide the payout.

The fixed part matters most for small counts. With a cap of 50 and a rate of 0.25, one friend gives 0.25, and the ceiling makes that 1. Two, three and four friends also give 1, and the fifth gives 2. So the rate describes the spacing between steps correctly, but each step arrives at the start of a group of four rather than at its end. No positive rate removes this, because any positive product, however small, still rounds up to 1.

I want the choice to live in FacebookLiquorBonusConfig, next to the cap and the rate, rather than as one switch on the settings object. The three values only make sense together, and the getter already works from a single configRef, so rounding taken from that same value cannot be paired with a cap from a different config. It also lets two configs with the same rate differ in how generous they are.

I prefer a two-value enum to a bool. Up and Down explain themselves in the inspector, and a further mode could be added later without reinterpreting a flag. Up is explicitly zero. DataManager loads FacebookFriendsSettings.asset into this type, and an asset saved earlier holds no value for the new field, so it falls back to zero and keeps today's result. Stored names and meanings for the existing two settings stay as they are.

The conversion itself becomes a small method on the struct, so the type that owns the setting also applies it, and the getter only supplies the product. I make its parameter a double on purpose. Math.Ceiling takes a double today, so the product of friendCount and conversionRate is widened at the same point as before. A float parameter could add a narrowing step on some runtimes, and that could shift an existing payout when a product sits just beside a whole number.

With a cap of 50 and a rate of 0.25, 12 friends give exactly 3 today and give 3 under either choice. Thirteen friends give 3.25, which is 4 today and 4 with Up, but 3 with Down. Eighty friends count as 50 and give 12.5, which is 13 today and with Up, and 12 with Down. Zero friends or a zero rate give 0 both ways. One consequence of Down is that a lone friend at this rate earns nothing, which is exactly what a designer asks for by choosing it. Rates such as 0.7 have no exact float form, so a product meant to be whole may land slightly below it and lose a unit under Down; rates like 0.25 or 0.5 are safe.

Equality needs a look too. The operators go through the struct's Equals, which compares the fields, so a third field joins the comparison by itself and two configs that differ only in rounding become unequal. That is the right answer, since they can pay out differently, but the comment that speaks of both fields, cap and rate, stops being true. The summary counting two settings, the note on the rate and the description of the bonus all need the same correction.

A test should pin down that a default config value rounds up, since that protects saved assets. Beyond that, I would check 0, 3, 3.25 and 12.5 through the conversion under both choices, and that configs differing only in rounding compare unequal. Whether any dialog text promises a bonus from the very first friend still has to be checked before a designer switches to Down.

@@ -11,8 +11,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Value type with two serialized settings: a cap on counted friends and the liquor granted per
-/// friend.
+/// Direction in which a fractional liquor amount is rounded. `Up` is zero so that assets saved
+/// without this setting keep rounding up.
+/// </summary>
+public enum LiquorBonusRounding
+{
+    Up = 0,
+    Down = 1
+}
+
+/// <summary>
+/// Value type with three serialized settings: a cap on counted friends, the liquor granted per
+/// friend and the rounding of fractional liquor.
 /// </summary>
 [Serializable]
 public struct FacebookLiquorBonusConfig
@@ -23,16 +33,31 @@
     [SerializeField] private int _maxFriendCount;
 
     /// <summary>
-    /// Liquor per counted friend; fractional values are allowed because `liquorBonus` rounds the
-    /// product up.
+    /// Liquor per counted friend; fractional values are allowed because `ToWholeLiquor` rounds the
+    /// product.
     /// </summary>
     [SerializeField] private float _friendCountToLiquorConversionRate;
+
+    /// <summary>
+    /// `Up` pays a whole liquor for any started fraction; `Down` pays only for completed ones.
+    /// </summary>
+    [SerializeField] private LiquorBonusRounding _rounding;
     public int maxFriendCount { get { return _maxFriendCount; } }
     public float friendCountToLiquorConversionRate { get { return _friendCountToLiquorConversionRate; } }
+    public LiquorBonusRounding rounding { get { return _rounding; } }
+
+    /// <summary>
+    /// Converts a possibly fractional liquor amount into whole liquor, using this config's rounding.
+    /// </summary>
+    public int ToWholeLiquor(double liquor)
+    {
+        bool roundsDown = _rounding == LiquorBonusRounding.Down;
+        return (int)(roundsDown ? Math.Floor(liquor) : Math.Ceiling(liquor));
+    }
 
     /// <summary>
     /// Equality delegates to the struct's `Equals`, which for a value type without an override
-    /// compares both fields, so two configs are equal when cap and rate both match.
+    /// compares every field, so two configs are equal when cap, rate and rounding all match.
     /// </summary>
     public static bool operator ==(FacebookLiquorBonusConfig op1, FacebookLiquorBonusConfig op2)
     {
@@ -176,9 +201,9 @@
 
     /// <summary>
     /// Whole liquor earned from Facebook friends. It caps the friend count at `maxFriendCount`,
-    /// multiplies by the rate and rounds up. For example, with a cap of 50 and a rate of 0.25, 12
-    /// friends give exactly 3, while 13 friends give 3.25, which rounds up to 4. 80 friends count
-    /// as 50 and give 12.5, which rounds up to 13.
+    /// multiplies by the rate and applies the config's rounding. For example, with a cap of 50 and
+    /// a rate of 0.25, 12 friends give exactly 3, while 13 friends give 3.25, which becomes 4 with
+    /// `Up` and 3 with `Down`. 80 friends count as 50 and give 12.5, which becomes 13 or 12.
     /// </summary>
     public int liquorBonus
     {
@@ -190,9 +215,9 @@
             // that state is updated.
             int friendCount = Math.Min(configRef.maxFriendCount, UserData.current.facebookConnectState.friendsCount);
             float conversionRate = configRef.friendCountToLiquorConversionRate;
-            // `Math.Ceiling` makes any fractional part earn one more unit of liquor; zero friends
-            // or a zero rate give 0.
-            int bonus = (int)Math.Ceiling(friendCount * conversionRate);
+            // The config decides whether a fractional part earns one more unit of liquor; zero
+            // friends or a zero rate give 0 either way.
+            int bonus = configRef.ToWholeLiquor(friendCount * conversionRate);
             return bonus;
         }
     }
